Refreshing one part's preview with a custom rotation and zoom should affect only that part. Today, every other preview still waiting in the queue is drawn and kept with those same custom settings, and a shot already under way is ignored while the refresh uses the camera. Other parts should get their normal view, and the refreshed preview must still be ready on return.

RefreshPreview queues a forced request for its part and then runs TakeAShot until m_requests is empty, passing the caller's customSetting, rot and zoom on every pass. Each run takes whatever request is at the front, so the custom view goes to every part that happens to be waiting. The part debugging code calls this with hand-set angles and a zoom, so trying out a view for one part can leave others with a tilted or badly framed picture that nobody asked for.

Suppose part B is waiting when part A is refreshed with rotation (0, 90, 0) and zoom 2. The loop handles B first and passes true, (0, 90, 0) and 2, then does the same for A. With the new lines, the front request's m_id is compared with A's key before each shot. B gets false, Vector3.zero and 1.0f, exactly what Update passes for an ordinary shot, and A still gets the custom values. If A was already waiting ahead of B, the comparison works just as well, because it looks at the key and not at the position.

The second gap is a shot that Update has started but not finished. Update sets s_takingShot, but RefreshPreview never looks at it and starts its own shots on the same component. TakeAShot probably pauses between placing its object and rendering it, so two interleaved shots would share one camera and one target, and the paused part could end up with the wrong picture. I want that shot completed before any other begins. Keeping its enumerator in m_currentShot lets RefreshPreview step it to the end in the same way it already steps its own. The field belongs to the instance and not to the class, so a component that replaces an earlier one never picks up the earlier one's half-done shot. It is read after GetPreview, which probably makes sure s_instance is set.

Once an enumerator has finished, MoveNext simply returns false. That makes it harmless for Unity to resume the coroutine later, and equally harmless for m_currentShot to still point at a shot that ended normally. If the shot under way is for the very part being refreshed, its ordinary picture is done first and the custom one follows, so the custom one should be what the lookup returns.

I considered drawing only the requested part and leaving the rest for Update, but callers now return to an empty queue, and Update may not be running wherever this is used, so I keep the full drain. Returning early while s_takingShot is set would break the promise of a ready result. A test should queue B, refresh A with a custom view, and check that B matches its ordinary picture while A shows the custom one. A second test should refresh A one frame after Update has started B, and check that both sprites show their own part.

@@ -78,6 +78,12 @@
     static ComponentPreview s_instance;
     Camera m_camera;
 
+    /// <summary>
+    /// The shot last started by Update, kept so RefreshPreview can complete it before using the
+    /// camera. It may already have finished, in which case stepping it does nothing.
+    /// </summary>
+    IEnumerator m_currentShot;
+
 	RenderTexture m_renderTarget;
 
     // Requests and generated sprites are keyed by the part id, with "/subPart" when a sub part is set.
@@ -139,17 +145,29 @@
         // sprite exists.
         GetPreview(part, true);
 
+        // Same key as the request, used to recognise it in the queue and to look up the result.
+        string partId = PreviewKey(part);
+
+        // A shot started by Update may be paused halfway. It is completed first, so that it does
+        // not share the camera with the shots below.
+        IEnumerator current = s_instance.m_currentShot;
+        if (current != null) {
+            do { } while (current.MoveNext());
+            s_instance.m_currentShot = null;
+        }
+
         // Each TakeAShot run dequeues one request, so this drains every pending request, not just
-        // this part's, all with the same custom settings.
+        // this part's. Only this part gets the custom settings; the others are shot as in Update.
         while (m_requests.Count > 0) {
-            System.Collections.IEnumerator co = s_instance.TakeAShot(customSetting, rot, zoom);
+            bool isRequestedPart = m_requests.Peek().m_id == partId;
+            IEnumerator co = isRequestedPart
+                ? s_instance.TakeAShot(customSetting, rot, zoom)
+                : s_instance.TakeAShot(false, Vector3.zero, 1.0f);
             // Stepping the enumerator to completion runs the whole shot synchronously; the yield
             // inside costs no frame here.
             do { } while (co.MoveNext());
         }
 
-        // Looks up with the same key as the request.
-        string partId = PreviewKey(part);
         if (m_generated.ContainsKey(partId)) {
             return m_generated[partId];
         }
@@ -198,7 +216,8 @@
 		if (m_requests.Count > 0 && !s_takingShot)
 		{
 			s_takingShot = true;
-			StartCoroutine(TakeAShot(false, Vector3.zero, 1.0f));
+			m_currentShot = TakeAShot(false, Vector3.zero, 1.0f);
+			StartCoroutine(m_currentShot);
 		}
 	}
 
